A download that starts properly can hang forever. If the server sends its headers and then goes quiet partway through the body, nothing ever gives up: the client's timeout no longer applies, and the sound pack download passes no usable cancellation token either. Such a download should fail once no data has arrived for the client's timeout, in the way a timed-out request already fails. Slow downloads that keep moving must still finish, and a caller's own cancellation must still count as cancellation.

DownloadAsync asks for the response with HttpCompletionOption.ResponseHeadersRead, which is right for streaming a large file but changes what HttpClient.Timeout means. With that option the timeout covers the request only until the headers are in. From then on the body is read in a loop by source.ReadAsync(buffer, cancellationToken), and the only thing that can interrupt a read is the caller's token. If the connection stays open but silent, that read simply stays pending.

The callers make this matter. The firmware services pass a real token, so a user can probably still back out, but the sound store service passes CancellationToken.None, so nothing on our side can ever end its wait. All of them create their client with a 30 second timeout and would reasonably expect it to mean something during a download. Take such a client and a 1,000,000 byte file where 81,920 bytes arrive and then the server stalls. Today the next read waits until the connection itself breaks, which may never happen. With the new lines that read is abandoned after 30 seconds and DownloadAsync throws.

I apply the limit to each read and not to the whole transfer. A total limit of 30 seconds would break large files on slow links that work today. With a limit per read, a server that delivers 10,000 bytes every 5 seconds can take ten minutes and still complete, because every wait is well under 30 seconds. Reusing http.Timeout keeps the signature of DownloadAsync unchanged and saves the callers from choosing a second number. A client with an infinite timeout keeps waiting without limit, since CancelAfter accepts Timeout.InfiniteTimeSpan and then never fires.

Each read gets its own linked CancellationTokenSource in ReadOrTimeOutAsync. One source re-armed around the loop would allocate less, but it would have to be disarmed while the destination is written, and a timer firing just after a successful read would spoil the next one. A small allocation per chunk is cheap beside network I/O. The limit covers only waiting for the server, so time spent in destination.WriteAsync does not count against it.

For the failure I use a TaskCanceledException with a TimeoutException inside, because that is the shape HttpClient gives when its own timeout expires, and GetAsync in this same method can already throw it. The exception filter checks that the caller's token is not cancelled, so a real cancellation passes through untouched and is never reported as a stall. The one subtle difference is that the exception from a cancelled read may carry the linked token instead of the caller's; code comparing tokens would notice, though checking the caller's token itself still works. Bytes already copied stay in the destination after a stall, as they do when a connection drops mid-body, so callers probably need no new cleanup.

A test should use a handler whose content stream returns one chunk and then blocks until its token is cancelled, with a client timeout of a fraction of a second. It should expect a TaskCanceledException with an inner TimeoutException. A second case should deliver several chunks whose combined time exceeds the timeout while each gap stays below it, and expect every byte to arrive. A third should cancel the caller's token during a blocked read and expect a cancellation without the TimeoutException. The comments on New and DownloadAsync also need to state what the timeout now covers.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class Http
 {
+    /// <summary>A client whose requests give up after <paramref name="timeout"/>. <see cref="DownloadAsync"/>
+    /// applies the same limit to every wait for more data.</summary>
     public static HttpClient New(TimeSpan timeout) =>
         new(new RedirectHandler { InnerHandler = new HttpClientHandler() }) { Timeout = timeout };
 
@@ -19,7 +21,8 @@
     public static Uri? ServerPath(string path) => ServerUrl is { } server ? new Uri(server, path) : null;
 
     /// <summary>Copies the answer to <paramref name="url"/> into <paramref name="destination"/>, reporting
-    /// percent (0-100) when the server gives the length.</summary>
+    /// percent (0-100) when the server gives the length. There is no limit on the whole download, but it fails
+    /// like a timed-out request when no data arrives for the client's Timeout.</summary>
     public static async Task DownloadAsync(HttpClient http, string url, Stream destination, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -29,7 +32,7 @@
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        while ((read = await ReadOrTimeOutAsync(source, buffer, http.Timeout, cancellationToken)) > 0)
         {
             await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             done += read;
@@ -37,6 +40,24 @@
             {
                 progress?.Report(done * 100d / total.Value);
             }
+        }
+    }
+
+    /// <summary>One read that gives up after <paramref name="timeout"/>. HttpClient.Timeout stops counting once
+    /// the headers are in, so a server that goes quiet mid-body would otherwise be waited for forever.</summary>
+    private static async Task<int> ReadOrTimeOutAsync(Stream source, byte[] buffer, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var stalled = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stalled.CancelAfter(timeout);
+        try
+        {
+            return await source.ReadAsync(buffer, stalled.Token);
+        }
+        catch (OperationCanceledException ex) when (stalled.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Same shape as HttpClient's own timeout, so callers see one kind of failure.
+            var message = $"The download stalled: no data arrived for {timeout.TotalSeconds:0.#} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
         }
     }
 
